Connect in BlockingConnection has no time limit on the TCP handshake. When the host drops connection attempts instead of refusing them, the calling thread stays blocked inside Connect for as long as the operating system keeps retrying. The caller cannot cap that wait or move on. I want an optional connect timeout in milliseconds. When it runs out, the attempt should end the same way other connect failures do: Disconnected, with the reason kept in LastException. Leaving the option unset must keep today's behaviour exactly.

Today Connect does its work in a fixed order. It creates a fresh ConnectionInfo and a blocking InterNetwork TCP socket, reports Connecting, resolves the host, and picks the first IPv4 address. It then calls socket.Connect(endPoint) and reports Connected on success. Any exception thrown after the Connecting report goes through Disconnect(e). That closes the socket, stores the exception in LastException and reports Disconnected. The header comment promises that failures show up through State and not as thrown exceptions.

The weak spot is socket.Connect. It is a plain blocking call with no bound that this class controls. A refused port fails fast, because a reset comes back. A host that silently drops SYN packets is different: the call sits there until the operating system gives up, and that can take a long time. Every caller of Connect is stuck for that whole stretch, and the connection sits in Connecting the entire time. The class exists to make blocking calls predictable, so an unbounded connect is the one place where it gives the caller no say at all.

What I want is a ConnectTimeout property in milliseconds on the class. A positive value bounds the handshake. Zero or a negative value means no bound from this class and keeps the current direct socket.Connect call. I make zero the default so that nothing changes for anyone who does not set it. The test harness builds connections through the parameterless constructor and uses them through IConnection, and both keep working. I do not add the property to IConnection, because that would force the non-blocking sibling to implement it too, and this is a concern of the blocking variant.

For the bounded case I could set socket.Blocking to false, start the connect, and poll or Select until the deadline. That would fight the rest of the file, which assumes a blocking socket from creation onward, and I would have to restore blocking mode by hand afterwards. The standard pattern is simpler: BeginConnect, then wait on AsyncWaitHandle with WaitOne(connectTimeout), then EndConnect if the wait finished. On a refused connection, EndConnect rethrows the same kind of SocketException that socket.Connect would have thrown, so those failures look the same as now. After EndConnect I set socket.Blocking = true again. The property should already be true, but Send and Recv depend on a truly blocking socket, and restating it costs nothing.

I put this in a small private helper, ConnectSocket(IPEndPoint), which Connect calls instead of socket.Connect. Connect keeps its shape and its single try/catch. The helper only throws, and the existing catch in Connect turns any throw into Disconnect(e). That matters for the timeout case. When WaitOne returns false, the helper throws a System.Exception with the message "ConnectTimeout", in the same style as "WrongSendSize" and "ConnectionRefused" elsewhere in the file. At that point the state is already Connecting, so Disconnect(exc) does not ignore the call. It closes the socket, which cancels the pending asynchronous connect, sets socket to null, stores the exception and reports Disconnected. I do not need extra cleanup code for the cancelled operation. No callback is attached, so when the pending connect completes against a closed socket, nothing of ours runs.

The wait handle from BeginConnect belongs to the async result, and I close it in a finally block so each attempt does not leak a handle. EndConnect runs inside the try, before the handle is closed, so the order inside the helper is wait, then EndConnect, then close in finally.

Take an example. ConnectTimeout is 2000 and the host drops SYN packets. Today Connect blocks until the OS timeout fires, and only then does State go to Disconnected with a SocketException in LastException. With the new property, WaitOne returns false after about 2000 ms, and the helper throws "ConnectTimeout". The caller sees OnStateChanged fire twice, first with State Connecting and then with State Disconnected, and LastException.Message reads "ConnectTimeout". Now a second example with the same setting against a local port where nothing listens. The reset arrives well within the limit, WaitOne returns true, and EndConnect throws a SocketException. LastException then holds that SocketException, just as it does today. With ConnectTimeout left at 0, both cases run through socket.Connect unchanged.

There are edge cases. The handshake might complete just as the wait expires; then the connection is torn down and reported as a timeout. I accept that: the caller asked for the limit, and Disconnect leaves everything consistent. The timeout does not cover Dns.GetHostAddresses, which runs before the socket step and stays a plain blocking lookup. I say so in the property's doc comment so nobody reads the value as a bound on the whole Connect call. Nor does the value affect Send or Recv, which keep blocking as they do now. The value is read on each Connect, so changing it between attempts takes effect on the next attempt. The guard that makes Connect a no-op outside Disconnected is unchanged.

Some comments have to follow the change. The header comment describes Connect only through its state changes. I add a sentence saying the handshake can be bounded and that running out of time ends in Disconnected like any other failure, which keeps the "watch State, do not catch" promise accurate. The property gets a summary giving its unit, the meaning of zero or negative values, the message of the timeout exception, and the fact that DNS resolution is outside the limit.

A test should pin down several things. With the default, connecting to a local listener reaches Connected just as before. With a positive ConnectTimeout and a local listener, it also reaches Connected, and a following Send and Recv round trip still works, which shows the socket is still blocking after the async connect. With a positive timeout and a closed local port, the state ends Disconnected and LastException is a SocketException, not "ConnectTimeout". A timeout case needs an endpoint that drops packets, and that is environment-dependent. If it is included, it should only check that Connect returns, that State is Disconnected, and that LastException.Message is "ConnectTimeout", without tight timing assertions.

In all, the change needs the header comment, one field, the public property, the single call site in Connect, and the new helper. Nothing that callers rely on today is renamed or removed.

@@ -4,7 +4,9 @@
  * Recv goes through Update, which runs the socket work only while Connected. An exception inside
  * Update or Connect is caught and turned into Disconnect(exc), which closes the socket, stores the
  * exception in LastException and reports Disconnected through OnStateChanged. Callers therefore
- * learn of failures by watching State, not by catching.
+ * learn of failures by watching State, not by catching. The TCP handshake in Connect can be bounded
+ * with ConnectTimeout; running out of time also ends in Disconnected, with a "ConnectTimeout"
+ * exception in LastException.
  */
 using System;
 using System.Net;
@@ -19,6 +21,7 @@
         private ConnectionState state = ConnectionState.Disconnected;
         private ConnectionInfo info;
         private Socket socket;
+        private int connectTimeout = 0;
 
         public BlockingConnection()
         {}
@@ -41,6 +44,18 @@
         public ConnectionInfo Info
         {
             get { return info; }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds on how long Connect waits for the TCP handshake. Zero or a
+        /// negative value, the default, waits as long as the system does. The host lookup before
+        /// the handshake is not covered. A timeout ends in Disconnected with LastException holding
+        /// an exception whose message is "ConnectTimeout". The value is read on each Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
         }
 
         public void Connect(string host, int port)
@@ -65,7 +80,9 @@
                     // If the host has no IPv4 address, addr is null, the IPEndPoint constructor
                     // throws and the catch below disconnects.
                     IPEndPoint endPoint = new IPEndPoint(addr, port);
-                    socket.Connect(endPoint);
+                    // Bounded by ConnectTimeout when it is positive; a timeout throws and the catch
+                    // below disconnects like any other connect failure.
+                    ConnectSocket(endPoint);
                     ChangeState(ConnectionState.Connected);
                 }
                 catch (System.Exception e)
@@ -141,6 +158,32 @@
             get
             {
                 return socket != null && socket.Connected;
+            }
+        }
+
+        void ConnectSocket(IPEndPoint endPoint)
+        {
+            if (connectTimeout <= 0)
+            {
+                socket.Connect(endPoint);
+                return;
+            }
+
+            IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+            try
+            {
+                // On timeout the pending connect is left to Disconnect, whose socket.Close()
+                // cancels it.
+                if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+                    throw new System.Exception("ConnectTimeout");
+
+                socket.EndConnect(result);
+                // Send and Recv rely on a blocking socket, so restate it after the async connect.
+                socket.Blocking = true;
+            }
+            finally
+            {
+                result.AsyncWaitHandle.Close();
             }
         }
 
